A spot light is described by a constant, a linear and a quadratic attenuation factor, but nothing tells how far such a light actually reaches or how much of it is left at a given distance. Anyone placing lights has to work that out by hand. Every light should answer both questions, and lights without distance attenuation should count as reaching everywhere. It should also be possible to give a spot light the distance at which it fades out, keeping its constant factor. Impossible distances should be refused, and listeners should hear when a spot light's reach changes.

The spot light stores its falloff as three separate factors. Each setter assigns the value, increments the visual age and raises a change notification under its own name. That is all the model knows about distance: the comment on the constant factor says that the defaults 1, 0, 0 mean no attenuation, and no member turns the three numbers into a length. Somebody who wants a lamp to end ten units away has to know the formula and solve it outside the class.

The formula is the usual fixed-function one: the light left at distance d is one divided by constant plus linear times d plus quadratic times d squared. Strictly, that never becomes zero, so a reach only exists once I choose a level at which the light counts as gone. I take a sum of 256, because the remaining 1/256 of a full colour is just under one step of an 8 bit channel. It belongs in one named constant next to the factors, since both reading and setting the reach depend on it.

I want the questions to be answerable on the base light class and not only on the spot light. Code that walks over lights then needs no type test. The base answer is positive infinity for Range and 1 for the attenuation, which is the truthful answer for a light that carries no distance factors. The spot light overrides both with its own calculation.

For Range I have to solve quadratic times d squared plus linear times d equals what remains after the constant factor. The textbook solution divides by twice the quadratic factor, which fails exactly in the common case where that factor is zero. The rearranged form, twice the remainder divided by linear plus the square root of the discriminant, covers a purely linear, a purely quadratic and a mixed falloff with one expression. It needs no branch per case, so I prefer it.

With the defaults, the remainder is 255, the linear factor and the root are both 0, and the divisor is 0. There is no distance at which the light fades out, so Range gives positive infinity, which agrees with the comment about 1, 0, 0. With a linear factor of 0.5 and no quadratic one, the root is 0.5, the divisor is 1 and Range is 510. Checking back, 1 plus 0.5 times 510 is 256, as it should be. Today those same two settings can be stored, but the object offers no answer for either.

The attenuation setters take any float, including negative values, and I leave that alone because tightening it would break assignments that work now. The calculation therefore has to survive odd input. A negative quadratic factor can make the discriminant negative, and then the square root is not a number. Writing the test as "not greater than zero" catches that together with zero and negative divisors, and all of them mean that the sum never reaches the limit. If a negative quadratic factor still lets the sum reach 256, the expression yields the nearer of the two solutions, which is the first distance where the light is gone.

The opposite extreme is a constant factor of 256 or more. Then the light is already below the limit at its own position, and Range is 0. I handle that before the square root, so the remainder is always positive in the expression that follows.

Reading alone would leave the inverse calculation to the user, so the spot light also gets SetRange. Many combinations of factors give the same reach, and I need one predictable rule. Keeping the constant factor preserves the brightness at the source, and putting the whole falloff into the quadratic term leaves a single unknown. The linear factor becomes zero as a consequence, and the documentation has to say so. For a constant of 1 and a range of 10, the quadratic factor becomes 255 divided by 100, which is 2.55. Reading it back gives a root of 51 and 510 divided by 51, which is 10 again, up to float rounding.

I considered keeping the ratio between linear and quadratic and scaling both. With the defaults there is no ratio to keep, so that would need a second rule for the most likely starting point. I also considered making Range a stored value beside the factors. That would create two sources of truth, and a later assignment to LinearAttenuation would leave the stored range wrong. Deriving it each time avoids that, and the arithmetic is cheap.

Range carries no Property attribute for the same reason. The attribute probably marks what is saved and shown in editors, and the three factors already hold everything needed. The renderer reads ConstantAttenuation, LinearAttenuation and QuadraticAttenuation from the node, so a reach chosen through SetRange arrives there through the existing values without any change on that side.

Since Range depends on all three factors, each of their setters has to announce it as well, after its own notification. This is the one thing existing listeners will notice: a second event named Range follows each of these assignments. Listeners that compare names should simply ignore it, though it still has to be checked that none of them looks every name up among the marked properties. SetRange writes both fields first, increments the visual age once and only then raises the three notifications, so a listener never meets a half-updated pair of factors.

Bad arguments should fail in the way this class hierarchy already uses, with an ArgumentOutOfRangeException. GetAttenuation refuses negative, undefined and infinite distances. Infinity has to be excluded because zero times infinity is not a number, which a default spot light would otherwise turn into an answer of positive infinity. The check sits in one public method on the base class, and the overridable part only does the arithmetic, so no light type can forget it. SetRange refuses zero, negative and undefined values, but it accepts positive infinity, which produces a quadratic factor of 0 and so an unattenuated light when the constant is below the limit. If the constant factor is already 256 or more, no positive range can be met, and an InvalidOperationException says so before anything is modified.

One result may surprise: the attenuation can exceed 1. A constant factor of 0.5 gives 2 at distance zero, because that is what the formula says, and capping it would make the answer disagree with the factors. If the sum is zero or negative, which takes a zero constant at the source or negative factors, the method returns positive infinity and not a negative amount of light.

Tests should pin the default spot light at infinite Range and an attenuation of 1 at any finite distance, the 510 case for a linear factor of 0.5, and the round trip through SetRange(10) with a small tolerance. They should also check that a constant of 256 gives a Range of 0 and makes SetRange throw while the other factors keep their values, that a quadratic factor of -1 with no linear one gives infinity, and that a point light answers infinity and 1. Last, a listener should receive Range after each of the three factor assignments, and exactly one Range event from a SetRange call.

@@ -7,6 +7,7 @@
 {
     /// <summary>
 	/// Basic Light description class. It holds the ambient, diffuse and specular colors of the light.
+	/// It also tells how far the light reaches and how much of it is left at a distance.
 	/// </summary>
 	public abstract class LightNode : VisualNode
 	{
@@ -80,6 +81,43 @@
             }
         }
 		#endregion attributes
+
+        /// <summary>
+        /// Distance at which the light has faded out. Lights without distance attenuation reach
+        /// everywhere, which is reported as positive infinity.
+        /// </summary>
+        public virtual float Range
+        {
+            get
+            {
+                return float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Get the factor by which the light is scaled at a distance from the light source
+        /// </summary>
+        /// <param name="distance">Finite distance from the light source, zero or greater</param>
+        /// <returns>The factor, 1 means that the light is not attenuated</returns>
+        public float GetAttenuation(float distance)
+        {
+            // The negated comparison also refuses NaN.
+            if(!(distance >= 0) || float.IsInfinity(distance))
+                throw new ArgumentOutOfRangeException("distance", "Distance must be finite and not negative.");
+
+            return CalculateAttenuation(distance);
+        }
+
+        /// <summary>
+        /// Calculate the attenuation factor for a distance that has already been checked.
+        /// Lights with distance attenuation override this together with Range.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        protected virtual float CalculateAttenuation(float distance)
+        {
+            return 1.0f;
+        }
 
         /// <summary>
         /// Accept visitor
@@ -136,7 +174,7 @@
     /// <summary>
     /// A spot light source.
 	/// It uses a spread exponent, a cutoff angle and attenuation factors to attenuate the
-    /// lighting intensity.
+    /// lighting intensity. The attenuation factors also decide how far the light reaches.
     /// </summary>
     [Node(DefaultReferenceTypes = "visual,scene")]
     public class SpotLightNode : LightNode
@@ -204,6 +242,12 @@
         }
 
         /// <summary>
+        /// The light counts as faded out once the sum of the attenuation terms reaches this
+        /// value. What is left then is less than one step of an 8 bit color channel.
+        /// </summary>
+        private const double FadeOutSum = 256.0;
+
+        /// <summary>
         /// With the defaults 1, 0, 0 the intensity is not attenuated by distance.
         /// </summary>
         private float m_constantAttenuation = 1.0f;
@@ -223,6 +267,7 @@
                 m_constantAttenuation = value ;
                 IncrementVisualAge();
                 OnPropertyChanged("ConstantAttenuation");
+                OnPropertyChanged("Range");
             }
         }
 
@@ -244,6 +289,7 @@
                 m_linearAttenuation = value;
                 IncrementVisualAge();
                 OnPropertyChanged("LinearAttenuation");
+                OnPropertyChanged("Range");
             }
         }
 
@@ -265,7 +311,74 @@
                 m_quadraticAttenuation = value;
                 IncrementVisualAge();
                 OnPropertyChanged("QuadraticAttenuation");
-            }
+                OnPropertyChanged("Range");
+            }
+        }
+
+        /// <summary>
+        /// Distance at which the attenuation factors have faded the light out. It is infinite if
+        /// they never do, and zero if the constant factor alone is enough.
+        /// </summary>
+        public override float Range
+        {
+            get
+            {
+                double remaining = FadeOutSum - m_constantAttenuation;
+                if(remaining <= 0)
+                    return 0.0f;
+
+                // Nearest positive solution of quadratic*d*d + linear*d = remaining. This form
+                // also works if the linear or the quadratic factor is zero.
+                double linear = m_linearAttenuation;
+                double root = System.Math.Sqrt(linear * linear + 4.0 * m_quadraticAttenuation * remaining);
+                double divisor = linear + root;
+
+                // A zero, negative or undefined divisor means that there is no such distance.
+                if(!(divisor > 0))
+                    return float.PositiveInfinity;
+
+                return (float)(2.0 * remaining / divisor);
+            }
+        }
+
+        /// <summary>
+        /// Choose the attenuation factors so that the light fades out at the given distance.
+        /// The constant factor is kept, the linear factor becomes zero and the quadratic factor
+        /// is calculated.
+        /// </summary>
+        /// <param name="range">Distance greater than zero, infinity turns the falloff off</param>
+        public void SetRange(float range)
+        {
+            // The negated comparison also refuses NaN.
+            if(!(range > 0))
+                throw new ArgumentOutOfRangeException("range", "Range must be greater than zero.");
+
+            double remaining = FadeOutSum - m_constantAttenuation;
+            if(remaining <= 0)
+                throw new InvalidOperationException("ConstantAttenuation is too high for the light to have a range.");
+
+            // Both factors are assigned before anybody is notified.
+            m_linearAttenuation = 0.0f;
+            m_quadraticAttenuation = (float)(remaining / ((double)range * range));
+            IncrementVisualAge();
+            OnPropertyChanged("LinearAttenuation");
+            OnPropertyChanged("QuadraticAttenuation");
+            OnPropertyChanged("Range");
+        }
+
+        /// <summary>
+        /// Calculate the attenuation factor from the constant, linear and quadratic factors.
+        /// The result is above 1 where the sum of the terms is below 1.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        protected override float CalculateAttenuation(float distance)
+        {
+            double sum = m_constantAttenuation
+                + (double)m_linearAttenuation * distance
+                + (double)m_quadraticAttenuation * distance * distance;
+
+            return (sum > 0) ? (float)(1.0 / sum) : float.PositiveInfinity;
         }
 
 		#endregion attributes
